The patches that record the current hit source cannot handle nesting. The projectile slot, the punching-hazard context, and setupDeath's victim and cause are each set on entry and wiped on exit. If one of these calls runs inside another of the same kind, the inner call's cleanup erases the outer call's value while the outer call is still running. The rest of the outer call then loses the Shield side, the Trapper checks and the death-point filtering. When an inner call ends, the outer call's value should come back, the way the puck counter already keeps working across nested throws.

Several patches in this file use the same pattern. A prefix writes a static slot and a finalizer clears it. Projectile_FixedUpdate_Patch sets Current to the running projectile and its finalizer sets it to null. Projectile_Launch_Patch writes the same slot and also nulls it on exit. The PunchingBlockHazard and PunchingPlant patches set HazardContext.Set and HazardContext.Position, and their finalizers reset Set to false. Character_setupDeath_Patch stores Victim and Cause, and its finalizer nulls both.

Each finalizer returns the slot to "empty", not to what was there before the prefix ran. That only works if these calls never overlap. The HockeyShooter patch already allows for overlap: it keeps a Depth counter, so a puck stays the hit source while any throw is still running. The other slots have no such protection.

Two cases seem plausible. A launcher may fire a projectile while another projectile's FixedUpdate is on the stack. A death handled in setupDeath may cause a second character's death before the first call returns. In both cases the inner finalizer leaves the slot empty while the outer call keeps running.

The effects follow from the readers in this file. Take an outer FixedUpdate of shot P1 with a nested Launch of P2. Today, once Launch returns, Projectile_FixedUpdate_Patch.Current is null for the rest of P1's update. If P1 then hits a Shield player, the Shield check finds no shot. It falls back to the body hazard points or to no side at all. It also never spots a Trapper shot, so the shield neither breaks nor blocks as intended. The Tank's knockback from a Trapper shot is lost as well. If the speed getter is read again in that update, it no longer applies the 1.3 factor. After the change, Current returns to P1 when Launch ends, and every one of these checks sees P1 again.

For setupDeath, take an outer death of A with cause "Spikes" and a nested death of B inside it. Today, when B's call ends, Victim and Cause are null. Any DEATH point the game awards afterwards, still inside A's setupDeath, passes the AwardPoint filter unchecked. A Demolitionist would keep a non-bomb death point, and an Avenger would score on someone who is not their mark. After the change, Victim returns to A and Cause to "Spikes", so the filter treats that point as part of A's death.

A depth counter like the puck patch's would tell whether some call is still running. It would not say which projectile, which hazard position, or which victim and cause belong to the outer call. Those values must come back exactly. Harmony already provides a per-call slot for this: __state, which the prefix fills as an out parameter and the finalizer receives. Each prefix saves the current value there before overwriting it, and each finalizer writes that saved value back. Outside any call the saved value is the empty one: null for Current, Victim and Cause, and Set false for the hazard. The non-nested behaviour therefore stays exactly as it is. A finalizer also runs when the original method throws, so restoring the value keeps the guarantee the comments already describe.

The hazard context has two fields, and setupDeath has two, but __state holds a single value. I plan a small struct for each. HazardContext gets a nested Saved struct with Save and Restore helpers, so both punching patches share one implementation. Character_setupDeath_Patch gets a private Outer struct holding the victim and cause. The setupDeath Postfix does not declare __state, so it stays as it is. Both projectile patches can store a plain Projectile.

Two details need care. In the object initializers that copy the static fields, the right-hand names must resolve to the static fields, not to the struct members. They do, because the right side of an initializer is bound in the enclosing static scope. Also, Launch and FixedUpdate share one slot, so each must save whatever it finds, not assume the other is absent.

The comments that describe clearing need updating. The punching prefix comment says the finalizer clears the flag, and the setupDeath finalizer summary says it clears both fields. Both become statements about restoring the outer values. The internal slot names Current, Victim, Cause, Set and Position stay as they are, so every reader in the file keeps working unchanged.

A test should pin down three behaviours. A Launch nested inside a FixedUpdate must leave Current pointing at the outer projectile afterwards, and a lone call must leave it null. A nested setupDeath must leave Victim and Cause at the outer death's values, so a later DEATH point for a Demolitionist with a non-bomb cause is still refused. A throwing inner punch must still restore the outer hazard position and the Set flag.

@@ -220,32 +220,42 @@
         /// patch can find the shot and the player who placed its launcher.
         /// </summary>
         internal static Projectile Current;
-        static void Prefix(Projectile __instance) { Current = __instance; }
-        static void Finalizer() { Current = null; }
+        /// <summary>
+        /// Keeps the outer projectile in __state, so a nested FixedUpdate or Launch hands the slot
+        /// back to it instead of clearing it.
+        /// </summary>
+        static void Prefix(Projectile __instance, out Projectile __state)
+        {
+            __state = Current;
+            Current = __instance;
+        }
+        static void Finalizer(Projectile __state) { Current = __state; }
     }
 
     [HarmonyPatch(typeof(PunchingBlockHazard), "OnTriggerEnter2D")]
     internal static class PunchingBlockHazard_OnTriggerEnter2D_Patch
     {
-        static void Prefix(PunchingBlockHazard __instance)
+        static void Prefix(PunchingBlockHazard __instance, out HazardContext.Saved __state)
         {
             // Gives the Shield check the hazard's position as the hit point while this trigger
-            // runs; the finalizer clears the flag even if the trigger throws.
+            // runs; the finalizer restores the outer context even if the trigger throws.
+            __state = HazardContext.Save();
             HazardContext.Set = true;
             HazardContext.Position = __instance.transform.position;
         }
-        static void Finalizer() { HazardContext.Set = false; }
+        static void Finalizer(HazardContext.Saved __state) { HazardContext.Restore(__state); }
     }
 
     [HarmonyPatch(typeof(PunchingPlant), "punch")]
     internal static class PunchingPlant_punch_Patch
     {
-        static void Prefix(PunchingPlant __instance)
-        {
+        static void Prefix(PunchingPlant __instance, out HazardContext.Saved __state)
+        {
+            __state = HazardContext.Save();
             HazardContext.Set = true;
             HazardContext.Position = __instance.transform.position;
         }
-        static void Finalizer() { HazardContext.Set = false; }
+        static void Finalizer(HazardContext.Saved __state) { HazardContext.Restore(__state); }
     }
 
     [HarmonyPatch(typeof(HockeyShooter), "ThrowPuck")]
@@ -268,15 +278,16 @@
     [HarmonyPatch(typeof(Projectile), "Launch")]
     internal static class Projectile_Launch_Patch
     {
-        static void Prefix(Projectile __instance)
+        static void Prefix(Projectile __instance, out Projectile __state)
         {
             // Shares the FixedUpdate slot, so the speed getter also sees the shot while it is
-            // launched.
+            // launched; the shot found on entry gets the slot back afterwards.
+            __state = Projectile_FixedUpdate_Patch.Current;
             Projectile_FixedUpdate_Patch.Current = __instance;
         }
-        static void Finalizer()
-        {
-            Projectile_FixedUpdate_Patch.Current = null;
+        static void Finalizer(Projectile __state)
+        {
+            Projectile_FixedUpdate_Patch.Current = __state;
         }
     }
 
@@ -456,8 +467,18 @@
         internal static Character Victim;
         internal static string Cause;
 
-        static void Prefix(Character __instance, string cause)
-        {
+        /// <summary>
+        /// The victim and cause of an outer setupDeath, put back when a nested one ends.
+        /// </summary>
+        struct Outer
+        {
+            internal Character Victim;
+            internal string Cause;
+        }
+
+        static void Prefix(Character __instance, string cause, out Outer __state)
+        {
+            __state = new Outer { Victim = Victim, Cause = Cause };
             Victim = __instance;
             Cause = cause;
         }
@@ -499,13 +520,13 @@
         }
 
         /// <summary>
-        /// Clears both fields even if setupDeath throws, so later AwardPoint calls are not
-        /// filtered.
-        /// </summary>
-        static void Finalizer()
-        {
-            Victim = null;
-            Cause = null;
+        /// Puts back the outer victim and cause, or null outside any setupDeath, even if
+        /// setupDeath throws, so later AwardPoint calls are filtered against the right death.
+        /// </summary>
+        static void Finalizer(Outer __state)
+        {
+            Victim = __state.Victim;
+            Cause = __state.Cause;
         }
     }
 
@@ -588,5 +609,25 @@
     {
         internal static bool Set;
         internal static Vector3 Position;
+
+        /// <summary>
+        /// The context a hazard patch found on entry, handed back by its finalizer.
+        /// </summary>
+        internal struct Saved
+        {
+            internal bool Set;
+            internal Vector3 Position;
+        }
+
+        internal static Saved Save()
+        {
+            return new Saved { Set = Set, Position = Position };
+        }
+
+        internal static void Restore(Saved saved)
+        {
+            Set = saved.Set;
+            Position = saved.Position;
+        }
     }
 }
